The docked turret's behaviour is hard to follow and easy to break when edited. The level-based animator speed formula is written out twice. The pause/level-over condition sits inline. Animator state names are hashed from string literals every frame. Trigger names are scattered literals. The open/close logic checks "closed" and "open" as two unrelated conditions. The lightning-bomb handler nests one check inside another for no reason.

I'd like this tidied so each rule is stated once and the open → fire → close cycle reads clearly. In-game behaviour should stay exactly the same: speeds, timing, firing, scoring and destruction.

The turret drives its whole life cycle through the animator. Start sets the animator speed to one plus one percent per level, and Update sets it again with the same expression every frame the game is running. When the game is paused, the level is inactive or the level is all clear, Update sets the speed to 0 and returns. Otherwise it reads the current state of layer 0. If the player is within fireDistance, the turret is not destroyed and the state is "closed", it sets the "open" trigger. If the state is "open", it sets the "close" trigger, pulls nextFire back by three and calls Fire.

The weaknesses are all about how this is expressed, not what it does. The speed formula `1 + (GameController.instance.currentLevel * .01f)` appears twice. If someone tunes the per-level speed-up in one place, Start and Update disagree, and the turret jumps speed on its first unpaused frame. The freeze condition is a long three-part boolean inline in Update, where its meaning has to be recovered from the comment.

Next, `Animator.StringToHash("closed")` and `Animator.StringToHash("open")` are recomputed every frame for every turret. That is both noise and a small waste. The trigger names "open", "close" and "destroy" are bare literals spread over Update and BlowUp, and "open" doubles as a state name and a trigger name in adjacent lines. That invites mixing them up.

The two state checks in Update are written as independent `if` statements even though the current state cannot be both "closed" and "open". The distance and destroyed tests are folded into the "closed" condition, so the reader has to untangle which part guards the state and which guards the decision to open. OnTriggerEnter2D nests `if(!destroyed)` inside the tag check, with only a call to BlowUp inside.

My plan is to state each rule once. I add private static readonly hashes for the "closed" and "open" states. I add private constants for the three trigger names and a constant for the per-level speed step of .01f. Two small private methods follow. LevelAnimatorSpeed returns the speed for the current level and is used by both Start and Update. IsFrozen returns the pause/inactive/all-clear condition. Keeping them private matters. DockedFighterBay derives from this class and hides Start, Update, OnTriggerEnter2D and BlowUp with `new`, so I don't want to introduce protected members that could collide with or be hidden by anything there. Private members in the base are invisible to it.

In Update I read the state's shortNameHash once into a local and branch with `if`/`else if`. The "closed" branch holds the distance and destroyed test as an inner condition, and the "open" branch is the close-and-fire sequence. The `nextFire -= 3` step and its comment stay as they are. The comment still describes exactly what happens: each frame in the open state moves nextFire three seconds earlier before Fire compares it with Time.time. I deliberately keep the distance computation where it is, before the state read. Moving it inside the "closed" branch would also skip dereferencing the player on other frames, which would quietly change behaviour if the player reference were ever missing. That is not what this tidy-up is for.

Why `else if` is safe: the original first condition requires the hash to equal the "closed" hash, and the second requires it to equal the "open" hash. These two hashes differ, so at most one branch ever ran in a frame. Setting the "open" trigger does not change the state reported by GetCurrentAnimatorStateInfo in the same frame, so the old second check could not have fired right after the first either. The order of SetTrigger, the nextFire adjustment and the Fire call inside the open branch is unchanged.

Two examples. At level 10, the current code sets the speed to 1 + 10 × .01 = 1.1 in Start and 1.1 every running frame. With LevelAnimatorSpeed it returns 1 + 10 × .01 = 1.1 in both places, so nothing changes. Now take a turret with fireDistance 22, the player 20 units away, not destroyed, and the state "closed". The old condition is true and sets "open", and the second check is false. The new code enters the "closed" branch, sees 20 <= 22 and not destroyed, and sets "open". With the player at 30 units, both versions do nothing that frame. In the "open" state both versions set "close", subtract 3 from nextFire and call Fire.

For OnTriggerEnter2D, I merge the two checks into `other.tag == "LightningBomb" && !destroyed`, keeping the existing brace and the surrounding blank lines. The call still binds to this class's BlowUp, because the method lives here and the hiding in the subclass does not change which BlowUp the base handler calls. BlowUp itself only swaps the "destroy" literal for the constant. The component count decrement, score, stat recording and floating number are untouched.

Fire does not need to change. Its rate check and the way the shot copies the turret's rotation already state a single rule each. Its comment about CannonShot moving along its negative up axis stays accurate.

A test, if the project had play-mode tests, should pin down a few things. The animator speed after Start equals the speed set by Update at the same level. Speed is 0 while paused and restored afterwards. A closed turret within fireDistance receives the open trigger, and one outside range or already destroyed does not. An open turret gets the close trigger and spawns a shot once Time.time reaches nextFire. A second lightning bomb on an already destroyed turret neither decrements shipComponentCount nor adds score again.

@@ -7,55 +7,76 @@
 
 public class DockedTurret : SingleTurret {
 
+	// Animator states and triggers that drive the closed -> open -> close/destroy cycle.
+	static readonly int closedStateHash = Animator.StringToHash("closed");
+	static readonly int openStateHash = Animator.StringToHash("open");
+	const string openTrigger = "open";
+	const string closeTrigger = "close";
+	const string destroyTrigger = "destroy";
+
+	// The animator speeds up by this fraction for every level.
+	const float speedPerLevel = .01f;
+
 	// Use this for initialization
 	new protected void Start () {
 
 
         base.Start();
 
-        animator.speed = 1 + (GameController.instance.currentLevel * .01f);
+        animator.speed = LevelAnimatorSpeed();
 
 
     }
+
+	// Animator speed for the current level, used on start and whenever play is running.
+	float LevelAnimatorSpeed()
+	{
+		return 1 + (GameController.instance.currentLevel * speedPerLevel);
+	}
+
+	// True while the game is paused, the level has ended or the level has been cleared.
+	bool IsFrozen()
+	{
+		return GameController.instance.paused || !LevelController.instance.levelActive || LevelController.instance.allClear;
+	}
 
 	// Update is called once per frame
 	void Update () 
 	{
 
         // Pause, level end or level clear freeze the animator and skip opening and firing.
-        if (GameController.instance.paused || !LevelController.instance.levelActive || LevelController.instance.allClear)
+        if (IsFrozen())
         {
             animator.speed = 0;
             return;
         }
-        animator.speed = 1 + (GameController.instance.currentLevel * .01f);
+        animator.speed = LevelAnimatorSpeed();
         float distToPlayer = Vector2.Distance(transform.position, LevelController.instance.player.transform.position);
-        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
-		if (distToPlayer <= fireDistance && !destroyed && state.shortNameHash == Animator.StringToHash("closed"))
+        int stateHash = animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+		if (stateHash == closedStateHash)
 		{
-			animator.SetTrigger("open");
-			
+			if (distToPlayer <= fireDistance && !destroyed)
+			{
+				animator.SetTrigger(openTrigger);
 			}
-		if(state.shortNameHash == Animator.StringToHash("open"))
+		}
+		else if (stateHash == openStateHash)
 		{
-			animator.SetTrigger("close");
+			animator.SetTrigger(closeTrigger);
 			// Each frame in the open state moves nextFire three seconds earlier before Fire checks
 			// it against the current time.
 			nextFire -= 3;
 			Fire();
-			
-			}
+		}
 	
 	}
 
 	 void OnTriggerEnter2D (Collider2D other)
      {
-       if(other.tag == "LightningBomb")
+       // A lightning bomb destroys the turret only once.
+       if(other.tag == "LightningBomb" && !destroyed)
 		{
-			if(!destroyed)
-			{
 			BlowUp();
-			}
 
          
 		 }
@@ -65,7 +86,7 @@
 
     new protected void BlowUp()
     {
-        animator.SetTrigger("destroy");
+        animator.SetTrigger(destroyTrigger);
 		destroyed = true;
         mothership.shipComponentCount--;
         LevelController.instance.levelScore += scoreValue;
